Anyone who holds a software module as wrapped JSON text cannot ask it for the module's name or version: both reads throw NotSupportedException, even when the text contains the values. Callers who only want to show or check which module they hold must parse the text a second time themselves. Please offer an opt-in way to create the wrapper so that these two properties can be read from the text it carries. The text must stay exactly as passed, setting the properties must still be refused, and wrappers created as they are today must behave as before.

The wrapper exists to carry JSON without touching it, and the constructor does just that: it stores the string in `_jsonString` and does nothing else. The price is that `ModuleName` and `ModuleVersion`, redeclared with `new`, throw NotSupportedException from their getters unconditionally. The exception says nothing about whether the text holds a value. It is simply that nothing in the object has ever looked at the text.

Take a wrapper around text that describes a module named "firewall" at version "3.1.2". Today, reading `ModuleName` on it throws, and so does reading `ModuleVersion`. Through a reference typed as SoftwareModule the result is arguably worse, because the header comment says the base properties are read there and stay null. So a caller with the full text in hand gets either an exception or a null, and has to parse the string separately to learn two short values.

I do not want to make the existing constructor parse. Its comment promises that no parsing or null check happens there, so it accepts null, malformed text or anything else today. Parsing there would break callers who pass such text on purpose and would charge everyone for work most of them probably never need. Making the getters parse on demand for every wrapper would also turn today's NotSupportedException into a value or a parse error for code that never asked for it. Reading therefore has to be something the caller chooses at creation.

For the choice itself I prefer a static method, `CreateReadable`, to a second public constructor with a flag. A bare `true` at a call site says little, while the method name states what the caller gets. It also keeps the public constructor set at exactly one, which matters to anything that picks a constructor by reflection, Json.NET included. A private constructor chains to the existing one and additionally stores the parsed module, so there is still only one line that assigns the text.

The parsing goes through `JsonConvert.DeserializeObject<SoftwareModule>`, and the getters return the name and version from the resulting object. The alternative is to look up the two fields by their JSON names, but that would write those names down a second time in this class. The model type should already know how it maps to JSON, so I lean on it. That relies on SoftwareModule deserializing in the ordinary way, which is probably so for a model type but is the one assumption I would check first.

I parse eagerly inside `CreateReadable`, not on the first read. Malformed text then fails where the wrapper is created, which is where the bad string is at hand, and not later inside a property getter. It also lets the parsed module sit in a readonly field, with no question of two threads filling it at once. The cost is one parse per readable wrapper, which the caller has asked for.

The edge cases follow from what Json.NET returns. Null text makes it throw ArgumentNullException. An empty string, or the literal text `null`, deserializes to a null object without any error. If I let that through, the field would be null and the getters would fall back to the NotSupportedException, which would be misleading on a wrapper made to be readable. So `CreateReadable` throws ArgumentException when nothing comes back. A text of `{}` is different: it is a module with no name or version, and both getters return null, which is an honest answer. With the example text, the new getters give "firewall" and "3.1.2".

The setters keep throwing on both sorts of wrapper. Accepting a new name would leave the property and the carried text disagreeing, and rewriting the text would defeat the purpose of the class. I leave their message as it is. Its remark that the properties are unused fits a readable wrapper less well, but its main point, that the object only wraps a JSON string, still explains the refusal, and I see no reason to alter a text existing callers may already see.

One limit remains and I want it in the comments. A readable wrapper still hides the base properties instead of filling them, so a SoftwareModule-typed reference keeps reading null. Filling the base from here would depend on its setters being accessible to this class, and it would give the object two live sources for the same values. Since `CreateReadable` returns the wrapper type, a caller who opts in has the right type to begin with. The header gains a sentence on the new mode, and the constructor's comment points to it.

A test should pin down that a readable wrapper returns the name and version from its text, and that its JSON comes back character for character, including odd spacing, since the text is passed on to the same field. It should also check that `{}` gives two nulls, that an empty string is rejected with ArgumentException, and that setting either property on a readable wrapper throws NotSupportedException. Finally, a wrapper built with the plain constructor should still accept malformed text and still throw NotSupportedException from both getters.

@@ -3,7 +3,9 @@
  * constructor's text as is, and Equals and GetHashCode depend only on it. ModuleName and
  * ModuleVersion are redeclared with new to throw NotSupportedException, which takes effect only
  * for callers typed as the wrapper; a SoftwareModule-typed reference reads the base properties,
- * which stay null because this class never sets them.
+ * which stay null because this class never sets them. A wrapper made by CreateReadable is the
+ * exception: its two getters answer from a parsed copy of the text, while its setters still throw
+ * and a SoftwareModule-typed reference still reads null.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,53 @@
     {
         private readonly string _jsonString;
 
+        // Parsed copy of _jsonString, set only by CreateReadable; null on an ordinary wrapper.
+        private readonly SoftwareModule _readableModule;
+
         /// <summary>
-        /// No parsing or null check happens here; the text is kept exactly as passed.
+        /// No parsing or null check happens here; the text is kept exactly as passed. Use
+        /// <see cref="CreateReadable"/> when ModuleName and ModuleVersion have to be read.
         /// </summary>
         public SoftwareModuleJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
+        private SoftwareModuleJsonWrapper(string jsonString, SoftwareModule readableModule)
+            : this(jsonString)
+        {
+            _readableModule = readableModule;
+        }
+
+        /// <summary>
+        /// Wraps the text unchanged, but also parses it once so that ModuleName and ModuleVersion
+        /// can be read from the wrapper. Text that cannot be parsed is rejected here.
+        /// </summary>
+        /// <param name="jsonString">Json text of a software module</param>
+        /// <returns>A wrapper whose property getters return the values found in the text</returns>
+        public static SoftwareModuleJsonWrapper CreateReadable(string jsonString)
+        {
+            SoftwareModule module = JsonConvert.DeserializeObject<SoftwareModule>(jsonString);
+            // Empty text and the Json literal null deserialize to null without an error.
+            if (module == null)
+            {
+                throw new ArgumentException("The Json string does not contain a software module", nameof(jsonString));
+            }
+            return new SoftwareModuleJsonWrapper(jsonString, module);
+        }
+
+        /// <summary>
+        /// Readable only on a wrapper made by <see cref="CreateReadable"/>; null if the text has
+        /// no name. Setting it always throws, because the text is never rewritten.
+        /// </summary>
         public new string ModuleName
         {
             get
             {
+                if (_readableModule != null)
+                {
+                    return _readableModule.ModuleName;
+                }
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -38,10 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Readable only on a wrapper made by <see cref="CreateReadable"/>; null if the text has
+        /// no version. Setting it always throws, because the text is never rewritten.
+        /// </summary>
         public new string ModuleVersion
         {
             get
             {
+                if (_readableModule != null)
+                {
+                    return _readableModule.ModuleVersion;
+                }
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
